Rolling the Iteration 1.1.8 integration settings migration back does not return the database to where it started. Every integration loses its SchedulerId, so its link to a schedule is gone, and report flags that were NULL before the upgrade come back as false. A rollback should restore the schedule links and the unset flags. It should keep report settings changed since the upgrade, and cope with schedules or integrations deleted in the meantime. Databases that have already been upgraded must still roll back as they do today, and the upgraded settings themselves must not change.

Up moves the report settings out of dbo.IntegrationSettings into a publisher table and then drops the old columns, and Down is meant to undo that. For most of the report data it does, because the publisher row has somewhere to hold each value. Two pieces of information have no such place, though, and both are gone once Up has finished.

The first is SchedulerId. The comment above its DropColumn admits the problem: the column is not copied anywhere before it is dropped, so Down can only bring it back without its former values. An integration that was tied to a schedule before the upgrade has a NULL there after a rollback. Nothing fails when this happens, which makes it worse, since an operator who rolls back would probably only notice once a scheduled integration stops being linked to its schedule.

The second is the difference between a flag that was never set and one that was set to false. The publisher table's boolean columns reject NULL, so the copy in Up turns a NULL flag into 0. Down then assigns the publisher values straight back to the nullable columns, and the 0 arrives where a NULL used to be. The seven flags are all affected. The three report strings are not, because they keep their NULLs on the way over.

A concrete row shows both. Take an integration with IntegrationId 7, SchedulerId 3, GenerateReportForEHR 1 and IncludePendingResults NULL. With the present migration, going up and then down leaves SchedulerId NULL, GenerateReportForEHR 1 and IncludePendingResults 0. With the new lines the same round trip gives 3, 1 and NULL, which is what the row held at the start.

The information has to be saved while the old columns still exist, so the fix starts in Up. I considered adding a nullable SchedulerId and nullable flags to the publisher table, but that table is probably mapped by an entity and I do not want its shape to differ from what the model expects. Making the existing flags nullable has the same drawback and would alter what the upgraded application reads. A separate table, dbo.IntegrationSettingsBeforeIteration118, that only this migration touches leaves both new settings tables exactly as they are. It holds the key, SchedulerId and the seven flags, all nullable except the key.

I deliberately give that table no foreign key to dbo.IntegrationSettings. The application knows nothing about it, so a constraint would make deleting an integration fail because of a leftover row nobody is aware of. Without one, a row for a deleted integration simply stays behind, and the inner join in Down ignores it. An integration created after the upgrade has no saved row, so it keeps what the publisher copy gives it and a NULL SchedulerId, as it does now.

In Down, the existing copy from the publisher table stays first, because the publisher row is the current truth for report settings. A second update then corrects only what that copy cannot know. A flag goes back to NULL when it was NULL before Up and is still 0; otherwise the value just copied stands. Restoring the saved flags outright would be simpler, but it would throw away changes made after the upgrade, which is a worse loss than the one I am fixing.

That rule has one ambiguity I accept. If someone explicitly turns a flag on and then off again after the upgrade, it is 0 with a saved NULL, and it returns to NULL. The publisher table cannot tell that case from an untouched flag, and since Up itself treats NULL as 0, the two mean the same thing to this migration.

Schedules may also disappear between Up and Down. Up removes the foreign key on SchedulerId, so nothing here stops schedule 3 from being deleted afterwards. Writing 3 back would then make the constraint impossible to re-create at the end of Down, and the whole rollback would fail. I therefore take the value from a left join to dbo.Schedules rather than from the saved column. If schedule 3 is deleted and IncludePendingResults is switched on after the upgrade, integration 7 comes back with SchedulerId NULL and IncludePendingResults 1, and the constraint still holds.

Databases that have already run this migration do not have the saved table, and the migration will not run on them again. Down has to work there too, so the second update and the removal of the table sit inside an OBJECT_ID check. SQL Server defers name resolution for a missing table, so the batch compiles even when the branch is skipped. The old values cannot be recovered on such a database, and its rollback ends up with the same result as today. A plain DropTable call would fail there, which is why the drop is inside the same SQL block.

Dropping the saved table in Down also matters for a later second upgrade, since Up would otherwise hit an existing table when it creates it. Between Up and Down it stays in the database as an extra table, which is the one visible difference for anyone inspecting an upgraded schema. Several comments need to follow: the one saying SchedulerId is not copied, and the one in Down saying that rows without a publisher row keep NULL in every restored column, because such a row can now get its SchedulerId back.

A test worth having runs Up and Down against a real SQL Server database. It should pin the round trip for a row like integration 7, a flag that was 0 and must stay 0, a flag switched on after the upgrade, a deleted schedule, and a deleted integration. It should also run Down with the saved table absent, and then Up once more after a rollback, to confirm nothing is left in the way.

@@ -5,6 +5,9 @@
  * drops the old columns. Down reverses the order: it re-adds the columns, copies values back, then
  * drops the new tables. In both directions the copy has to run while the source and target columns
  * both exist.
+ * The new tables have no room for SchedulerId, nor for the difference between a NULL flag and a
+ * false one. Up saves both in dbo.IntegrationSettingsBeforeIteration118, which only this migration
+ * uses, and Down restores them from there.
  */
 namespace MIVITIX.Core.Domain.Data.EntityFramework.Migrations.Release
 {
@@ -20,6 +23,25 @@
             // is dropped at the end of Up.
             DropForeignKey("dbo.IntegrationSettings", "SchedulerId", "dbo.Schedules");
             DropIndex("dbo.IntegrationSettings", new[] { "SchedulerId" });
+            // Keeps the old values that Down could not rebuild from the new tables. It has no
+            // foreign key to IntegrationSettings on purpose: the application does not know this
+            // table, and a row in it must not block the deletion of an integration.
+            CreateTable(
+                "dbo.IntegrationSettingsBeforeIteration118",
+                c => new
+                    {
+                        IntegrationId = c.Int(nullable: false),
+                        SchedulerId = c.Int(),
+                        GenerateReportForEHR = c.Boolean(),
+                        IsProductionProcessingMode = c.Boolean(),
+                        IncludePendingResults = c.Boolean(),
+                        UseOnlyFinalResults = c.Boolean(),
+                        IncludeStandardResults = c.Boolean(),
+                        IncludeMicrobiologyResults = c.Boolean(),
+                        IncludeToxicologyResults = c.Boolean(),
+                    })
+                .PrimaryKey(t => t.IntegrationId);
+
             // Its primary key is also a foreign key to IntegrationSettings, so each integration
             // can have at most one subscriber row. No data is copied into it, so it starts empty.
             CreateTable(
@@ -55,7 +77,14 @@
                 .ForeignKey("dbo.IntegrationSettings", t => t.IntegrationId)
                 .Index(t => t.IntegrationId);
 
-            // Copies every IntegrationSettings row into the new table. ISNULL turns a NULL flag
+            // Saves SchedulerId and the flags as they are, NULLs included, for use by Down.
+            Sql(@"INSERT INTO dbo.IntegrationSettingsBeforeIteration118 (IntegrationId, SchedulerId, GenerateReportForEHR, IsProductionProcessingMode, IncludePendingResults,
+                UseOnlyFinalResults, IncludeStandardResults, IncludeMicrobiologyResults, IncludeToxicologyResults)
+                SELECT IntegrationId, SchedulerId, GenerateReportForEHR, IsProductionProcessingMode, IncludePendingResults,
+                UseOnlyFinalResults, IncludeStandardResults, IncludeMicrobiologyResults, IncludeToxicologyResults
+                FROM dbo.IntegrationSettings");
+
+            // Copies every IntegrationSettings row into the publisher table. ISNULL turns a NULL flag
             // into 0, because the target boolean columns reject NULL. For example, a row with
             // IncludePendingResults NULL arrives with false. The string columns keep their NULLs.
             Sql(@"INSERT INTO dbo.IxtevoPublisherIntegrationSetting (IntegrationId, GenerateReportForEHR, IsProductionProcessingMode, IncludePendingResults, UseOnlyFinalResults,
@@ -74,8 +103,8 @@
             DropColumn("dbo.IntegrationSettings", "ReportFormat");
             DropColumn("dbo.IntegrationSettings", "ReportExport");
             DropColumn("dbo.IntegrationSettings", "ReportEncoding");
-            // SchedulerId is not copied anywhere before it is dropped, so Down restores the column
-            // without its former values.
+            // SchedulerId has no counterpart in the new settings tables. Its values were saved
+            // above, so Down can put them back.
             DropColumn("dbo.IntegrationSettings", "SchedulerId");
         }
         
@@ -93,13 +122,33 @@
             AddColumn("dbo.IntegrationSettings", "IncludePendingResults", c => c.Boolean());
             AddColumn("dbo.IntegrationSettings", "IsProductionProcessingMode", c => c.Boolean());
             AddColumn("dbo.IntegrationSettings", "GenerateReportForEHR", c => c.Boolean());
-            // Only integrations that have a publisher row get values back. Any other row keeps
-            // NULL in every restored column.
+            // Only integrations that have a publisher row get report settings back. Any other row
+            // keeps NULL in those columns. The publisher flags are never NULL, so a flag that was
+            // NULL before Up is 0 after this copy, until the next statement corrects it.
             Sql(@"UPDATE s SET GenerateReportForEHR = p.GenerateReportForEHR, IsProductionProcessingMode = p.IsProductionProcessingMode, IncludePendingResults = p.IncludePendingResults,
                 UseOnlyFinalResults = p.UseOnlyFinalResults, IncludeStandardResults = p.IncludeStandardResults, IncludeMicrobiologyResults = p.IncludeMicrobiologyResults,
                 IncludeToxicologyResults = p.IncludeToxicologyResults, ReportFormat = p.ReportFormat, ReportExport = p.ReportExport, ReportEncoding = p.ReportEncoding
                 FROM dbo.IntegrationSettings s INNER JOIN dbo.IxtevoPublisherIntegrationSetting p ON p.IntegrationId = s.IntegrationId");
-            // The copy above has to run before these tables are dropped. Rows in the subscriber
+            // Puts back what Up saved. A flag returns to NULL only if it was NULL before Up and is
+            // still 0, so one that was switched on since then stays on. A schedule that was deleted
+            // since then gives NULL, because the foreign key added below would reject its Id.
+            // Databases upgraded before Up saved these values do not have the table, hence the check.
+            Sql(@"IF OBJECT_ID(N'dbo.IntegrationSettingsBeforeIteration118', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE s SET SchedulerId = c.Id,
+                    GenerateReportForEHR = CASE WHEN b.GenerateReportForEHR IS NULL AND s.GenerateReportForEHR = 0 THEN NULL ELSE s.GenerateReportForEHR END,
+                    IsProductionProcessingMode = CASE WHEN b.IsProductionProcessingMode IS NULL AND s.IsProductionProcessingMode = 0 THEN NULL ELSE s.IsProductionProcessingMode END,
+                    IncludePendingResults = CASE WHEN b.IncludePendingResults IS NULL AND s.IncludePendingResults = 0 THEN NULL ELSE s.IncludePendingResults END,
+                    UseOnlyFinalResults = CASE WHEN b.UseOnlyFinalResults IS NULL AND s.UseOnlyFinalResults = 0 THEN NULL ELSE s.UseOnlyFinalResults END,
+                    IncludeStandardResults = CASE WHEN b.IncludeStandardResults IS NULL AND s.IncludeStandardResults = 0 THEN NULL ELSE s.IncludeStandardResults END,
+                    IncludeMicrobiologyResults = CASE WHEN b.IncludeMicrobiologyResults IS NULL AND s.IncludeMicrobiologyResults = 0 THEN NULL ELSE s.IncludeMicrobiologyResults END,
+                    IncludeToxicologyResults = CASE WHEN b.IncludeToxicologyResults IS NULL AND s.IncludeToxicologyResults = 0 THEN NULL ELSE s.IncludeToxicologyResults END
+                    FROM dbo.IntegrationSettings s
+                    INNER JOIN dbo.IntegrationSettingsBeforeIteration118 b ON b.IntegrationId = s.IntegrationId
+                    LEFT JOIN dbo.Schedules c ON c.Id = b.SchedulerId;
+                    DROP TABLE dbo.IntegrationSettingsBeforeIteration118;
+                END");
+            // The publisher copy has to run before these tables are dropped. Rows in the subscriber
             // table are discarded without being copied.
             DropForeignKey("dbo.IxtevoPublisherIntegrationSetting", "IntegrationId", "dbo.IntegrationSettings");
             DropForeignKey("dbo.IxtevoSubscriberIntegrationSetting", "IntegrationId", "dbo.IntegrationSettings");
